Handling pushed sworn titles does more work than it needs to. When the player's own online record arrives, the same title text is built twice. When a title change arrives for the player or another role, the role's display component is looked up twice in a row. The member-count numeral used in titles is found by testing each count in turn. These updates run on the main thread and can arrive in bursts when several sworn players are around. Please cut the repeated work while keeping every title, colour, localized numeral and hint exactly as it is today.

The cost sits in the handlers that put a sworn title onto a role. In the online-data handler, GetSwornBrotherName(data) is called once for the session's roleData.SwornBrotherName and again for roleInfoDisplay.SwornTitle. Both calls receive the same record, and nothing in the lines around them changes it, so the second call only produces an equal string with a fresh allocation. Building a title probably also goes through GetCountStr and its localization lookup, so that work is likely repeated as well.

The title-change handler has a similar habit in both of its branches. With ri3 for the local player and ri2 for anyone else, it calls GetComponent<RoleInfoDisplay>() to set SwornNameColorInt, then calls it again on the same GameObj to set SwornTitle. Each call crosses into the engine to search the object's components, and the two assignments are adjacent, so the answer cannot sensibly differ. The ri2 branch probably matters more, because it serves every other role whose title changes while the player is nearby.

For the online record I want one local string that feeds both the session copy and the display. That is safe because strings are immutable, so sharing one instance between the two holders cannot let one alter the other. It does mean the title is fixed at the moment the session is updated rather than recomputed a few statements later. That is the better property anyway, since the session and the label then agree by construction.

For the title change I take the component into a local in each branch and assign both properties through it. I considered keeping the component on the role between messages, which would save even the one remaining lookup, but then I would have to know when a role's GameObj is replaced or destroyed. A local that lives for two assignments has no such question. I also leave the two branches separate, because they report missing pieces with different hint texts and merging them would gain no speed.

GetCountStr is the smallest of the three gains, and I do not want to oversell it. It compares count with 1, then 2, and so on up to 5, and assigns a numeral on a match. A fixed table indexed by count - 1, guarded by one range test, gives the same mapping in constant work. A switch would also do, but the table is shorter and keeps the numerals in one place. I do not store the localized result, because GetLang may answer differently if the language changes, so it still has to be asked every time.

Take a count of 5. Today the first four comparisons fail, the fifth matches, and "五" goes to GetLang. With the table, both bounds pass and index 4 yields the same "五". For a count of 1 today's single comparison is already cheap, so nothing is won there. For 6, all five comparisons fail today and string.Empty goes to GetLang; the range test rejects 6 at its upper bound and passes on the same empty string. Zero and negative counts fail the lower bound with the same outcome, so the index never leaves the array.

One edge deserves care in the title-change handler. If the GameObj exists but carries no RoleInfoDisplay, the present code throws on the colour assignment. With the local it still throws on that same assignment, before the title is touched. I am not adding a check there, since that would alter behaviour under the cover of a speed change. The online-data handler keeps its existing null test on roleInfoDisplay.

GetCountStr keeps its signature, which matters because the sworn views put its result straight into their middle text. A test should pin its output for 0 through 6 and for a negative number, against GetLang of the expected numeral or of the empty string. For the handlers, I would check that the session name and the display title are equal after an online record, and that a title change sets both colour and title on the display for the local player and for another role.

@@ -224,7 +224,9 @@
         GameGlobal.Data.CurrentSwornData = data;
         // The session copy uses the long name that includes the personal suffix (see
         // GetSwornBrotherName), not the shorter GetSwornName form.
-        GameGlobal.Data.CurrentSession.roleData.SwornBrotherName = GetSwornBrotherName(data);
+        // The display below takes the same string, so the title is built once per record.
+        string swornTitle = GetSwornBrotherName(data);
+        GameGlobal.Data.CurrentSession.roleData.SwornBrotherName = swornTitle;
         GameGlobal.Data.CurrentSession.roleData.swornData = data;
         GameGlobal.Data.CurrentSession.roleData.SwornBrotherNameColor = data.NameColor;
         // Only the local player's display is refreshed here. Other roles' titles are updated
@@ -237,7 +239,7 @@
             if (roleInfoDisplay != null)
             {
                 roleInfoDisplay.SwornNameColorInt = (uint)data.NameColor;
-                roleInfoDisplay.SwornTitle = GetSwornBrotherName(data);
+                roleInfoDisplay.SwornTitle = swornTitle;
                 roleInfoDisplay.swornData = data;
             }
         }
@@ -702,10 +704,11 @@
                 }
                 if (null != ri3.GameObj)
                 {
+                    RoleInfoDisplay display = ri3.GameObj.GetComponent<RoleInfoDisplay>();
                     // Name colour is cast to uint for RoleInfoDisplay, the same as in
                     // Res_OnlineDta.
-                    ri3.GameObj.GetComponent<RoleInfoDisplay>().SwornNameColorInt = (uint)data.SwornBrotherNameColor;
-                    ri3.GameObj.GetComponent<RoleInfoDisplay>().SwornTitle = data.SwornBrotherName;
+                    display.SwornNameColorInt = (uint)data.SwornBrotherNameColor;
+                    display.SwornTitle = data.SwornBrotherName;
                 }
                 else
                 {
@@ -729,8 +732,9 @@
                 }
                 if (null != ri2.GameObj)
                 {
-                    ri2.GameObj.GetComponent<RoleInfoDisplay>().SwornNameColorInt = (uint)data.SwornBrotherNameColor;
-                    ri2.GameObj.GetComponent<RoleInfoDisplay>().SwornTitle = data.SwornBrotherName;
+                    RoleInfoDisplay display = ri2.GameObj.GetComponent<RoleInfoDisplay>();
+                    display.SwornNameColorInt = (uint)data.SwornBrotherNameColor;
+                    display.SwornTitle = data.SwornBrotherName;
                 }
                 else
                 {
@@ -1037,31 +1041,20 @@
     }
 
     /// <summary>
+    /// Numerals for counts 1 to 5 in order; the entry for a count sits at index count - 1.
+    /// </summary>
+    private static readonly string[] _CountNumerals = new string[] { "一", "二", "三", "四", "五" };
+
+    /// <summary>
     /// Maps counts 1 to 5 to a numeral character and then localizes it. Any other count sends
     /// string.Empty through GetLang.
     /// </summary>
     public static string GetCountStr(int count)
     {
         string str = string.Empty;
-        if (count == 1)
-        {
-            str = "一";
-        }
-        else if (count == 2)
-        {
-            str = "二";
-        }
-        else if (count == 3)
-        {
-            str = "三";
-        }
-        else if (count == 4)
-        {
-            str = "四";
-        }
-        else if (count == 5)
-        {
-            str = "五";
+        if (count >= 1 && count <= _CountNumerals.Length)
+        {
+            str = _CountNumerals[count - 1];
         }
         str = GameGlobal.GetLang(str);
         return str;
